Ledger sides, totals and differences on the voucher screens should not claim a direction for an amount the reader cannot see. Today only an exact zero reads as "0". A residue smaller than the displayed decimals, such as 0.004 at two decimals, still gets a debit or credit word, or an up or down word, next to a figure that is all zeros. Any money or quantity figure that displays as nothing should read as the same plain "0" with no word, in totals too. Figures with visible digits must keep their present text.

Side, Total, Delta and DeltaQuantity all decide what counts as zero by asking whether v == 0 on the raw decimal. Only afterwards do they hand the number to Display.Money or Display.AsQuantity, which turn it into text. The test and the text therefore work at different precisions. A decimal left over from a tax, a percentage or a division can be nonzero and still have no digit left once it is written at the currency's decimals.

Take Side(0.004, 2). The raw value is not zero, so the present expression formats the magnitude and adds the Ledger.Dr word. Assuming Display.Money rounds to the decimals it is given, which its use here strongly suggests, the result is "0.00" followed by the debit word. Side(-0.004, 2) gives the same figure with the credit word. Two balances that look identical then sit on opposite sides of the ledger, and nothing on the screen explains why. An exact zero reads "0", so there are three renderings of what a reader takes to be one state.

Delta has the same fault with the caller's up and down words, and the budget screen passes it variances, which are a likely source of such residues. Total carries no word, but it shows a tiny amount as a formatted zero, possibly with a sign, where an exact zero is a bare "0". DeltaQuantity follows the same pattern. Whether it misfires depends on how many decimals Display.AsQuantity keeps. If that method writes every digit, nothing is ever hidden and its output does not move.

The obvious cure is to round v to d decimals before comparing with zero. I don't want that, because it puts a second rounding rule beside the one inside Display.Money, and the two could disagree at a midpoint such as 0.005. It also gives no answer for quantities, since DeltaQuantity receives no decimals argument and I would have to guess one. Comparing the text is more direct: a value reads as zero when its magnitude is displayed exactly as zero is displayed. That follows whatever the display methods do, including any later change to their precision.

So I want one private check that takes the value and the function that displays it, and compares the two strings ordinally. The exact v == 0 test stays in front of it. A decimal remembers its scale, so 0.00m and 0m may be written differently by a formatter that preserves scale, and an exact zero must go on producing "0" whatever the formatter does. It also spares exact zeros any formatting at all.

On top of that check, the worded methods need one shared way to build their text: "0" when nothing shows, otherwise the unsigned figure, a space and the word for the sign. Side is then simply the case whose words are the two ledger keys, while Delta and DeltaQuantity pass their callers' keys through. Total uses only the check, because it has to keep passing the signed value to Display.Money; giving it the absolute value would lose the minus on a negative total. All four public signatures stay as they are, so callers compile unchanged.

With the new rule Side(0.004, 2) compares the text for 0.004 with the text for 0, finds them equal and returns "0"; the negative twin does the same. Side(-12.5, 2) formats 12.5, which differs from the text for zero, and still returns "12.50 Cr", as the comment on the method promises. At 0.005 the answer depends on Display.Money: if it writes "0.01" the side stays, and if it writes "0.00" the side goes. Either way the word agrees with the figure beside it.

One consequence deserves care. The opening stock screen shows a Delta next to its own flag for whether the figures match. If that flag compares raw values, a sub-unit mismatch would now read "0" instead of a formatted zero with an over or short word. I accept this, because the old text did not reveal the size of the difference either, but it is worth checking how that flag is computed. The cost is one or two extra formatting calls per nonzero figure, which should not matter for screens and printed documents.

Tests should pin 0.004 and -0.004 at two decimals to "0" for Side, Total and Delta, and should show that 0.004 at three decimals keeps its word. They should also hold -12.5 at its present text, check that a negative total keeps whatever sign Display.Money gives it, and cover an exact zero written as 0.00m. For DeltaQuantity, a test is best phrased against Display.AsQuantity itself: whenever a value's text equals the text for zero, the result is "0", and otherwise it is that text plus the word.

@@ -36,24 +36,32 @@
 
     /// <summary>
     /// Positive values read as debit and negative as credit; the number itself is always shown
-    /// unsigned, e.g. -12.5 → "12.50 Cr" for two decimals.
+    /// unsigned, e.g. -12.5 → "12.50 Cr" for two decimals. An amount too small to show at those
+    /// decimals is on neither side and reads as a plain zero, e.g. 0.004 → "0".
     /// </summary>
     public static string Side(decimal v, int d) =>
-        v == 0 ? "0" : Display.Money(Math.Abs(v), d) +
-                       " " + Texts.Get(v > 0 ? "Ledger.Dr" : "Ledger.Cr");
+        WithDirection(v, x => Display.Money(x, d), "Ledger.Dr", "Ledger.Cr");
 
-    /// <summary>Money without a side, for the document's own totals.</summary>
-    public static string Total(decimal v, int d) => v == 0 ? "0" : Display.Money(v, d);
+    /// <summary>
+    /// Money without a side, for the document's own totals. The sign is left to Display.Money;
+    /// an amount too small to show at the given decimals reads as a plain zero.
+    /// </summary>
+    public static string Total(decimal v, int d) =>
+        ReadsAsZero(v, x => Display.Money(x, d)) ? "0" : Display.Money(v, d);
 
-    /// <summary>Signed money with words for up/down ("increase"/"decrease").</summary>
+    /// <summary>
+    /// Signed money with words for up/down ("increase"/"decrease"); a change too small to show
+    /// at the given decimals has no direction and reads as a plain zero.
+    /// </summary>
     public static string Delta(decimal v, int d, string upKey, string downKey) =>
-        v == 0 ? "0"
-            : Display.Money(Math.Abs(v), d) + " " + Texts.Get(v > 0 ? upKey : downKey);
+        WithDirection(v, x => Display.Money(x, d), upKey, downKey);
 
-    /// <summary>Signed quantity with words, for the quantity screens.</summary>
+    /// <summary>
+    /// Signed quantity with words, for the quantity screens; a difference too small to show as
+    /// a quantity has no direction and reads as a plain zero.
+    /// </summary>
     public static string DeltaQuantity(decimal v, string upKey, string downKey) =>
-        v == 0 ? "0"
-            : Display.AsQuantity(Math.Abs(v)) + " " + Texts.Get(v > 0 ? upKey : downKey);
+        WithDirection(v, x => Display.AsQuantity(x), upKey, downKey);
 
     /// <summary>Active parties, optionally with a leading "no party" entry.</summary>
     public static IReadOnlyList<Choice<string>> PartyChoices(
@@ -73,6 +81,26 @@
 
     public static string PartyName(ErpSession s, string code) =>
         Names.Party(s, code);
+
+    /// <summary>
+    /// The unsigned figure followed by the word for its direction, or "0" when the figure as
+    /// displayed has nothing left to give a direction to.
+    /// </summary>
+    private static string WithDirection(
+        decimal v, Func<decimal, string> show, string positiveKey, string negativeKey)
+    {
+        if (ReadsAsZero(v, show))
+            return "0";
+        return show(Math.Abs(v)) + " " + Texts.Get(v > 0 ? positiveKey : negativeKey);
+    }
+
+    /// <summary>
+    /// Whether a value is displayed exactly as zero is. The texts are compared, not rounded
+    /// values, so the answer always agrees with the figure the reader sees.
+    /// </summary>
+    private static bool ReadsAsZero(decimal v, Func<decimal, string> show) =>
+        // An exact zero is tested on its own: 0.00m may be written differently from 0m.
+        v == 0 || string.Equals(show(Math.Abs(v)), show(0m), StringComparison.Ordinal);
 }
 
 /// <summary>One row of a document list or of what-it-affects.</summary>
